When an episode request fails while a show page is processed, the crawler gets a bare network error such as "(404) Not Found". It does not say which episode marker, which request or which show page caused it, so the failure can't be traced. A page address without a show id is not caught either: the plugin still sends one request per marker with an empty id and then fails or appends useless data. Failures should stay failures, but their messages should name the page, the marker, the request and what went wrong. An address with no show id should be rejected before any request is sent.

ChangeContentHtml finds every episode.show('reload_N' marker with a regex. For each match it builds a request URL from the marker and from getInside(pageurl, "id_", ".html"), downloads it with a fresh WebClient and appends the text inside a reply wrapper. The comment above the download already says there is no catch: any WebException from DownloadString goes straight to the crawler host. That exception carries only the framework's text, for example "The remote server returned an error: (404) Not Found." It says nothing of the page being processed, which of possibly many markers failed, or what address was requested. On a long crawl that leaves nothing to trace.

The second weakness is the show id. getInside returns "" whenever the address has no id_ or no .html after it. ChangeContentHtml never checks for that, so it formats a request for an empty id, once per marker. The cause is in the page address, not the network, but whatever goes wrong later points at the network. The empty id is also recomputed on every loop pass, although it depends only on pageurl.

I don't want to change the plugin's contract. The comment says a failed request means nothing is returned, and the crawler probably treats a thrown exception as a failed page. Swallowing the error and appending partial data would hand it a page that looks complete but is missing episodes. So the failure still throws, and it still throws a WebException. I catch WebException around DownloadString and rethrow a new WebException that keeps the original as InnerException and also passes on its Status and Response. A host that catches WebException, or looks at Status or Response, sees the same things as today, and the message becomes useful. I only catch WebException. Other exceptions from DownloadString are programming errors, and I leave them as they are.

The message names the marker (the divid value such as reload_2), the full request URL, the page address and a short description of the cause. A small private helper, describeFailure, builds that description. If the server answered, ex.Response is an HttpWebResponse, and the helper gives "HTTP" with the numeric status code and the status description. Otherwise it gives the WebExceptionStatus, such as Timeout or NameResolutionFailure, followed by the original message. These two cases call for different action: one is a server saying no, the other is connectivity. The helper is named in the same lowerCamel style as getInside, since it is private.

For the show id, I compute it once before the loop, only when mc.Count is above zero. The order matters. Today a page with no markers never calls getInside, so a null or odd pageurl on such a page returns html + "<reply></reply>" without error. That has to stay true. When there are markers and the id is "", I throw ArgumentException with paramName "pageurl", and the message includes the address and the id_XXX.html form it expected. ArgumentException fits, because the bad input is the argument itself and no request was made.

While restructuring the download I put the WebClient in a using block. A client is still created per marker and downloads still run one after another, as the comment says. It just gets disposed now. I pull "reload_" + m.Groups[1].Value into a local divid because it feeds both the URL and the message. The format string and the {0}/{1} placement stay identical, so the requested URLs do not change. json is assigned inside the try, and the catch always throws, so the compiler accepts the later sb.Append(json).

Two examples. A page whose address ends in id_z123.html holds markers reload_1 and reload_2, and the second request gets a 404. Today the caller sees a WebException reading only "The remote server returned an error: (404) Not Found.". With the new lines it sees a WebException whose message begins "Episode data for reload_2 could not be fetched (HTTP 404 Not Found). Request: " and goes on with the reload_2 request address and the page address, and InnerException holds the original. In the second example, the address has no id_ part and the HTML holds reload_3. Today a request for an empty id goes out anyway. Now ArgumentException is thrown before any request, naming the address. A page with no markers still returns html + "<reply></reply>" either way.

Several comments need mending. The one above the download claims there is no catch, and the one on the URL says the id is taken from the page address inside the loop. The file header should say that failures throw with the page, marker and request in the message, and that an address without an id is refused.

A test should pin down four things: the no-marker page is unchanged even with a null pageurl; a marker page without an id throws ArgumentException with ParamName "pageurl" and makes no request; an HTTP error surfaces as WebException with the original as InnerException, the same Status, and the marker and URL in Message; and a transport failure such as an unresolvable host gives the status name in the message.

@@ -3,7 +3,9 @@
  * reload marker in a page, requests that marker's episode data as JSON from youku.com, and appends
  * the responses, wrapped in one reply element, after the original HTML. getInside takes the show
  * id for those requests from the page address. The other hooks pass the HTML through unchanged or
- * return null, and BeforeStart returns a status string.
+ * return null, and BeforeStart returns a status string. A page with markers but no show id in its
+ * address is refused before any request, and a failed episode request throws a WebException that
+ * names the marker, the request and the page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,42 @@
             MatchCollection mc = Regex.Matches(html, @"episode\.show\('reload_(\d+)'");
             StringBuilder sb = new StringBuilder("<reply>");
 
+            // The show's id comes from the page address (id_XXX.html). It is only looked up when
+            // there are markers; without it every request would go to an empty id, so such a page
+            // is refused up front with its address in the message.
+            string showId = "";
+            if (mc.Count > 0)
+            {
+                showId = getInside(pageurl, "id_", ".html");
+                if (showId.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("No show id (id_XXX.html) found in the page address, so its {0} episode marker(s) cannot be requested. Page: {1}", mc.Count, pageurl), "pageurl");
+                }
+            }
+
             foreach (Match m in mc)
             {
+                string divid = "reload_" + m.Groups[1].Value;
                 // The {0} slot fills both divid and __ro. For id 3, both become reload_3. The {1}
-                // slot is the show's id, taken from the page address (id_XXX.html).
-                string url = string.Format("http://www.youku.com/show_episode/id_{1}.html?dt=json&divid={0}&__rt=1&__ro={0}", "reload_" + m.Groups[1].Value, getInside(pageurl, "id_", ".html"));
+                // slot is the show's id found above.
+                string url = string.Format("http://www.youku.com/show_episode/id_{1}.html?dt=json&divid={0}&__rt=1&__ro={0}", divid, showId);
                 // A new WebClient is made for each marker and the downloads run one after another.
-                // There is no catch, so a failed request throws out of the method and nothing is
-                // returned.
-                WebClient wc = new WebClient();
-                wc.Encoding = Encoding.UTF8;
-                string json = wc.DownloadString(url);
+                // A failed request still throws out of the method and nothing is returned, but the
+                // WebException now names the marker, the request and the page, and keeps the
+                // original as InnerException along with its Status and Response.
+                string json;
+                using (WebClient wc = new WebClient())
+                {
+                    wc.Encoding = Encoding.UTF8;
+                    try
+                    {
+                        json = wc.DownloadString(url);
+                    }
+                    catch (WebException ex)
+                    {
+                        throw new WebException(string.Format("Episode data for {0} could not be fetched ({1}). Request: {2} Page: {3}", divid, describeFailure(ex), url, pageurl), ex, ex.Status, ex.Response);
+                    }
+                }
                 sb.Append(json);
             }
 
@@ -97,6 +124,21 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Puts a failed episode request into words: the HTTP status code and description when
+        /// the server answered, otherwise the WebExceptionStatus (for example Timeout or
+        /// NameResolutionFailure) followed by the original message.
+        /// </summary>
+        private string describeFailure(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription);
+            }
+            return string.Format("{0}: {1}", ex.Status, ex.Message);
+        }
 
         public List<string> GetContentPages(string pageurl, string html)
         {
